In the level-up screen, choosing a focus such as "beam" or "home" snaps the panned content to its preset instantly, so players lose track of where they are in the tree. Add an inspector setting for how long that move takes, with the view easing to the preset over that many real seconds. It has to work while the game is paused. Starting a drag should stop the move where it is, zooming midway must not spoil the destination, and a move interrupted by closing the screen should be complete on reopening. By default, focusing must stay instant.

Every known name in ShiftFocus does the same thing today: it takes a preset vector, multiplies it by the content's localScale.x and writes the product to localPosition in one assignment. The presets are far apart. "hammer" sits at y 698.9 and "home" at y -680, so going from one to the other replaces the whole view between two frames. Nothing on screen tells the player which way the content moved, and in a pannable tree that direction is the information they need to stay oriented.

What I want is an optional travel time. A public float fits, because this component already exposes dragStrength that way for tuning. Its default is 0, and 0 or less means the immediate jump, so a scene that never sets the field keeps its present behaviour. In that mode the preset is still multiplied by localScale.x and assigned before ShiftFocus returns, so callers that read the position straight afterwards get the same value as now.

The obvious trap is the clock. OnEnable sets Time.timeScale to 0, so Time.deltaTime is zero for as long as the screen is open. A movement driven by it would never leave its starting point. I accumulate Time.unscaledDeltaTime in Update instead, which is also the kind of time the comment in OnEnable says SlimeFilledBehavior relies on. A coroutine could do the job too, but the movement has to be stopped by a drag, replaced by another focus and completed after a close. A flag and a few fields make those cases simpler than tracking a coroutine handle.

The second decision is which units to interpolate in. The presets are in unscaled units, and the player may zoom while the view is travelling. If I stored scaled positions, a zoom would leave the destination computed for the old scale. So I divide the current localPosition by localScale.x once at the start, interpolate between unscaled points, and multiply by whatever localScale.x is on each frame. The zoom code then needs no knowledge of the movement at all.

Take content resting on "home" at scale 2, which is (20, -1360, 2). Today, focusing "beam" puts it at (748.2, -218.2, 2) immediately. With the setting at 0 the result is the same. With it at 0.5, once 0.25 unscaled seconds have accumulated the smoothstep value is 0.5, the unscaled point is (192.05, -394.55, 1), and the content sits at (384.1, -789.1, 2). Once 0.5 seconds have passed it is at (748.2, -218.2, 2).

If the scale changes from 2 to 3 at that halfway moment, the same unscaled point maps to (576.15, -1183.65, 3), and the movement ends at the "beam" preset times 3, (1122.3, -327.3, 3). Z follows the scale as well, because the presets already scale z when they are applied. I land by assigning the preset itself rather than trusting the last interpolation, so the final position carries no rounding left over from the lerp.

Dragging has to win over the movement. If Update kept writing localPosition during a drag, it would overwrite the pointer's translation every frame and the content would feel stuck. OnBeginDrag is empty at the moment, so it is the natural place to clear the flag. The content stays wherever it had reached, and the drag continues from there. I do not snap to the destination at that point, since the player has just grabbed what is under the pointer.

Closing the screen midway is the less obvious case. Update stops running while the component is disabled, so without handling it the view would resume its travel the next time the screen opens. Completing it in OnDisable looks tempting, but OnDisable also runs during scene teardown, when the content object may already be destroyed. I complete it in OnEnable instead, so the reopened screen starts on the preset. The flag is false on a fresh component, which matters because the progression test adds LevelUpSystem and only then assigns stuffToDragAlong. OnEnable must not touch the content in that situation, and it does not.

A focus requested while the component is inactive gets the immediate jump even when a duration is set, because no Update would come along to move it. A second focus during a movement starts from the current position with the elapsed time reset, so there is no visible snap back. An unknown name returns before any state changes, which leaves the position alone as it does now and also lets a movement already under way carry on. If someone lowers the duration to zero in the inspector midway, the elapsed time is at or past it on the next Update and the content lands, with no division by zero.

The cost for anyone who opts in is that ShiftFocus returns before the content has arrived. Any code that measures the position right after the call would then see the starting point. I think that is inherent in the request, and the zero default keeps it from surprising existing callers. The method's signature and the accepted names do not change.

Tests should first pin the default: each known name reaches its preset times the x-scale before the call returns, and an unknown name moves nothing. With a duration set, I would check that the content arrives while timeScale is 0, that a scale change midway still ends on the preset at the new scale, that OnBeginDrag leaves the content where it was, and that disabling and re-enabling the component puts it on the preset. Those checks need play mode with real frames, so they should compare positions with a tolerance and wait on unscaled time.

@@ -1,8 +1,9 @@
 /*
  * Pauses game time while enabled and lets the player pan and zoom the `stuffToDragAlong` object.
  * Dragging moves it by the pointer delta. `Resize` changes its uniform scale and keeps its
- * position proportional to that scale. `ShiftFocus` jumps to preset positions stored in unscaled
- * units and multiplied by the current x-scale. Two further methods set static values that
+ * position proportional to that scale. `ShiftFocus` moves to preset positions stored in unscaled
+ * units and multiplied by the current x-scale, either at once or gliding over `focusGlideTime`
+ * seconds of unscaled time. Two further methods set static values that
  * `SlimeFilledBehavior` and `UnlockableSkill` read.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// Must be nonzero; a larger value moves the object less per pointer pixel.
     /// </summary>
     public float dragStrength;        // How sensitive is the dragging
+    /// <summary>
+    /// Unscaled seconds `ShiftFocus` takes to reach a preset; 0 or less jumps there at once.
+    /// </summary>
+    public float focusGlideTime = 0f;
+
+    // Both ends are in unscaled units, like the presets, so zooming mid-glide cannot skew them.
+    private Vector3 glideStart;
+    private Vector3 glideEnd;
+    private float glideElapsed;
+    private bool gliding;
 
     static Dictionary<string, int> vg;
 
@@ -25,6 +36,10 @@
         // Freezes scaled-time gameplay while this is active; `SlimeFilledBehavior` fills with
         // unscaled time, so it keeps running.
         Time.timeScale = 0;
+
+        // A glide cut short by closing the screen is completed on reopening.
+        if (gliding)
+            FinishGlide();
     }
 
     private void OnDisable()
@@ -35,7 +50,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-
+        // The player takes over; the content stays wherever the glide has brought it.
+        gliding = false;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -53,6 +69,23 @@
 
     }
 
+    private void Update()
+    {
+        if (!gliding)
+            return;
+
+        // Scaled delta time is zero while this is enabled, so the glide needs unscaled time.
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= focusGlideTime)
+        {
+            FinishGlide();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / focusGlideTime);
+        PlaceAt(Vector3.Lerp(glideStart, glideEnd, progress));
+    }
+
     public void Resize(float scale)
     {
         // This holds a reference to the same `Transform`, not a snapshot, so position must be
@@ -68,31 +101,56 @@
     {
         var previousTransform = stuffToDragAlong.transform;
 
-        // An unknown name leaves the position unchanged; the multiplication also scales z.
+        // An unknown name changes nothing, not even a glide that is already under way.
         switch (focusName)
         {
             case "beam":
-                stuffToDragAlong.transform.localPosition = new Vector3(374.1f, -109.1f, 1) * stuffToDragAlong.transform.localScale.x;
+                glideEnd = new Vector3(374.1f, -109.1f, 1);
                 break;
             case "wave":
-                stuffToDragAlong.transform.localPosition = new Vector3(-345.1f, 270.5f, 1f) * stuffToDragAlong.transform.localScale.x;
+                glideEnd = new Vector3(-345.1f, 270.5f, 1f);
                 break;
             case "scatterbomb":
-                stuffToDragAlong.transform.localPosition = new Vector3(-278.9f, -352.3f, 1) * stuffToDragAlong.transform.localScale.x;
+                glideEnd = new Vector3(-278.9f, -352.3f, 1);
                 break;
             case "axe":
-                stuffToDragAlong.transform.localPosition = new Vector3(-107.5f, -376.7f, 1) * stuffToDragAlong.transform.localScale.x;
+                glideEnd = new Vector3(-107.5f, -376.7f, 1);
                 break;
             case "hammer":
-                stuffToDragAlong.transform.localPosition = new Vector3(134.2f, 698.9f, 1) * stuffToDragAlong.transform.localScale.x;
+                glideEnd = new Vector3(134.2f, 698.9f, 1);
                 break;
             case "porcuspike":
-                stuffToDragAlong.transform.localPosition = new Vector3(247f, -266.9f, 0.7f) * stuffToDragAlong.transform.localScale.x;
+                glideEnd = new Vector3(247f, -266.9f, 0.7f);
                 break;
             case "home":
-                stuffToDragAlong.transform.localPosition = new Vector3(10f, -680f, 1) * stuffToDragAlong.transform.localScale.x;
+                glideEnd = new Vector3(10f, -680f, 1);
                 break;
+            default:
+                return;
         }
+
+        // Without `Update` running nothing would move the content, so jump in that case too.
+        if (focusGlideTime <= 0f || !isActiveAndEnabled)
+        {
+            FinishGlide();
+            return;
+        }
+
+        glideStart = previousTransform.localPosition / previousTransform.localScale.x;
+        glideElapsed = 0f;
+        gliding = true;
+    }
+
+    private void FinishGlide()
+    {
+        gliding = false;
+        PlaceAt(glideEnd);
+    }
+
+    private void PlaceAt(Vector3 unscaledPosition)
+    {
+        // The multiplication also scales z.
+        stuffToDragAlong.transform.localPosition = unscaledPosition * stuffToDragAlong.transform.localScale.x;
     }
 
     public void SetFillSpeed(float factor)
